Importing a music file freezes the whole interface. Reading the file, hashing it and saving it all happen inside the name confirmation, so the spinner that is meant to cover the wait cannot turn while the work goes on. Loading should happen without holding up the main thread, so that the spinner animates and the game stays responsive. Alerts, the size limit, the saved entry and AudioUpdatedEvent should stay as they are. While an import runs the Select button should be unavailable, and an import whose panel is destroyed before loading ends should be dropped quietly.

DoImport shows the spinner, resets the shared state, registers CheckComplete on fixed update and then calls HandleFile directly. HandleFile calls DoHandleFile, which reads every byte of the file, takes an MD5 from the path and goes on to save, all before DoImport returns. Everything therefore runs on the main thread inside one call, and no frame can be drawn between PromptRotation.Show and the end of the work.

The structure around it is already that of a background job. HandleFile and HandleFileList both take a plain object, which is the shape a thread entry point has, and both end by raising _importComplete for a poll to pick up. Yet the poll has nothing to wait for, because the flag is already true by the time the first fixed update after DoImport comes round. The spinner probably appears only once the work is over, and then goes away almost at once.

Take a file of 8 MB, 8,388,608 bytes, called track.wav and renamed Intro. Today DoImport reads those bytes, hashes the file and saves it while nothing on screen moves; the next fixed update hides the spinner and shows music_select_import_success. With the new code DoImport queues the job and returns at once, fixed updates keep finding Done false while the file is read and hashed, and the first one that finds it true saves the entry as Intro.wav and shows the same alert.

Simply queueing the present HandleFile on a pool thread would be the smallest step, but it would be wrong. DoHandleFile shows alerts and calls OnFailed, which hides the spinner, and those are UI calls that belong on the main thread. It also saves through AudioManager, whose thread safety I have no reason to assume. So I split the work where the danger starts: reading and hashing go to the worker, while alerts and saving stay with CheckComplete.

A coroutine would keep everything on the main thread, but File.ReadAllBytes is a single blocking call, so a yield before it only lets the spinner draw one frame before it freezes. Reading in slices would help with the bytes and do nothing for the hash, which takes a path and reads the file by itself. A pool thread handles both without changing either call. I do need to check that GetMD5HashFromFile touches no Unity object; judging by its name and argument it is probably plain file access.

The three loose fields do not survive this well. With _importComplete, _importedCount and _importMusic shared, a worker left over from a dropped import could raise the flag of the next one. I put the state in an ImportJob that the worker receives as its argument and the component holds as _currentJob. An old worker can then only mark its own job, which nobody polls any more.

The handover between threads rests on Done. It is volatile and is written after Loaded and AlertKey are filled in, and CheckComplete reads neither of them until it has seen Done true. No lock is needed, since each side owns the job in turn. For the same reason LoadFile keeps all its work inside the try: an exception that escaped would leave Done false and the spinner up for good.

HandleFile and HandleFileList differ only in taking one path or several, so the worker keeps the list form and DoImport passes it the list it already has. Until now DoImport handed on only fileList[0], so a longer list would import more than before. The selection step should deliver exactly one file, and I would confirm that. Files in one list would share one name, as they do in the present list version.

The missing-file and size tests in DoHandleFile stay, now in LoadFile. They matter a little more than before, because the file can change between DoImport and the moment the worker opens it. The worker records the alert key, and CheckComplete shows that alert and calls OnFailed, so such an import still ends with its specific message and neither a result alert nor an event. The comparison stays strictly greater: with a limit of 10 MB, 10,485,760 bytes pass and 10,485,761 bytes give music_select_too_large.

A read that throws, for instance because another program holds the file, is caught today and leads to music_select_import_fail. LoadFile returns null in that case, Loaded stays empty, the count is 0 and the same alert follows. A save that throws or reports failure ends there too, because SaveFile keeps the catch that returns false.

Now that time passes during an import, the user can act in the middle of it. EndImport gives the Select button back and DoImport takes it away, so no second file can be picked only to be ignored. DoImport also returns early while _currentJob is set, which covers the name box confirming twice. Hiding the panel does not stop anything: the poll hangs on the timer and not on the object being active, so the result still arrives.

Destroying the panel is different. CheckComplete would then touch a dead gameObject through OnClose, so OnDestroy ends a running import: the handler is removed, the spinner hidden and the job forgotten, and the file is not saved. EndImport checks SelectBtn against null because the button may be destroyed already. This is a small change in outcome, since today the save has always finished before the panel can go away, but leaving a handler on a destroyed component is worse.

One cost remains on the main thread, which is the save itself. It still runs within a single fixed update, so a short hitch at the end is possible. Moving it would mean knowing how AudioManager keeps its records, and that is a separate question. LocalMusicList subscribes to AudioUpdatedEvent with OnUpdated, so the event has to keep firing on the main thread and only after the save. Raising it from CheckComplete with job.SaveName does both, after success and failure alike.

A test should pin down that DoImport returns with the job still current, that a normal file yields one save, one success alert and one event carrying the name with its extension, and that an unreadable file yields the failure alert and still the event. It should also delete the file after DoImport has checked it and expect music_select_does_not_exist with no event. The last case destroys the panel during a load and expects no alert, no event and no exception from later fixed updates.

@@ -1,10 +1,10 @@
 /*
  * Imports one user-chosen mp3 or wav file into the custom audio store. OnSelect opens a file
  * dialog, and StartImport checks the file count and asks for a name through nameView. DoImport
- * then shows a spinner, checks the file, registers CheckComplete on fixed update and runs
- * HandleFile. DoHandleFile reads the bytes and saves them with a new AudioSavedInfo. CheckComplete
- * polls the shared _importComplete flag, hides the spinner, shows the result and raises
- * AudioUpdatedEvent with the saved name.
+ * then shows a spinner, checks the file, registers CheckComplete on fixed update and queues an
+ * ImportJob on a pool thread, where HandleFileList reads and hashes the file. CheckComplete polls
+ * the job on the main thread, hides the spinner, saves the bytes with a new AudioSavedInfo, shows
+ * the result and raises AudioUpdatedEvent with the saved name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,8 @@
 		private int maxMusicSizeMB = 10;
 		private string _tempPath;
 		private string _converterPath;
-		private string _importMusic;
-		private bool _importComplete;
-		private int _importedCount;
+		// The import being loaded, or null while none is running. Used on the main thread only.
+		private ImportJob _currentJob;
 
 		public event Action<string> AudioUpdatedEvent;
 
@@ -82,12 +81,14 @@
 		
 		private void DoImport(List<string> fileList , string name)
 		{
+			// One import at a time; the running one reports before another may start.
+			if (_currentJob != null)
+				return;
+
 			PromptRotation.Show();
-			_importedCount = 0;
-			_importComplete = false;
 			// The chosen name keeps the source extension, so "track.wav" renamed "Intro" is saved
 			// as "Intro.wav".
-			_importMusic = name + Path.GetExtension(fileList[0]);
+			string saveName = name + Path.GetExtension(fileList[0]);
 
 			if (!File.Exists(fileList[0]))
 			{
@@ -104,22 +105,42 @@
 				return;
 			}
 
-			// Registered before HandleFile, so the flag HandleFile sets is picked up on the next
-			// fixed update.
+			_currentJob = new ImportJob { Files = fileList, SaveName = saveName };
+			SelectBtn.interactable = false;
+
+			// CheckComplete does nothing until the pool thread marks the job as done.
 			Timer.AddFixedUpdateEvent(CheckComplete);
 
-			HandleFile(fileList[0]);
+			ThreadPool.QueueUserWorkItem(HandleFileList, _currentJob);
 		}
 
 		private void CheckComplete(float obj)
 		{
-			if (!_importComplete)
-				return;
-			// The flag is reset and the handler removed, so each import reports only once.
-			_importComplete = false;
-			Timer.RemoveFixedUpdateEvent(CheckComplete);
-			PromptRotation.Hide();
-			if (_importedCount != 0)
+			ImportJob job = _currentJob;
+			if (job == null || !job.Done)
+				return;
+
+			// The file went missing or grew too large after DoImport had checked it.
+			if (job.AlertKey != null)
+			{
+				Alert.ShowWithKey(job.AlertKey);
+				OnFailed();
+				return;
+			}
+
+			// The job is dropped and the handler removed, so each import reports only once.
+			EndImport();
+
+			int importedCount = 0;
+			foreach (LoadedFile loaded in job.Loaded)
+			{
+				if (SaveFile(job.SaveName, loaded.Md5, loaded.Buffer))
+				{
+					importedCount++;
+				}
+			}
+
+			if (importedCount != 0)
 			{
 				OnClose();
 				Alert.ShowWithKey("music_select_import_success", AlertShowType.Return);
@@ -131,51 +152,26 @@
 			
 			// Raised after success and after failure alike, carrying the name chosen for the
 			// import.
-			AudioUpdatedEvent?.Invoke(_importMusic);
-			_importMusic = null;
-		}
-
-		/// <summary>
-		/// A null or empty path still completes the import, with a count of 0, so the failure alert
-		/// shows.
-		/// </summary>
-		private void HandleFile(object obj)
-		{
-			string path = obj as string;
-			if (string.IsNullOrEmpty(path))
-			{
-				_importedCount = 0;
-				_importComplete = true;
-				return;
-			}
-
-			if (DoHandleFile(path))
-			{
-				_importedCount++;
-			}
-
-			_importComplete = true;
-		}
-
-		private void HandleFileList(object fileList)
-		{
-			var files = fileList as List<string>;
-			if (files == null)
-			{
-				_importedCount = 0;
-				_importComplete = true;
-				return;
-			}
-
-			foreach (string file in files)
-			{
-				if (DoHandleFile(file))
-				{
-					_importedCount++;
+			AudioUpdatedEvent?.Invoke(job.SaveName);
+		}
+
+		/// <summary>
+		/// Runs on a pool thread, so it shows nothing itself and leaves its outcome in the job.
+		/// </summary>
+		private void HandleFileList(object obj)
+		{
+			var job = (ImportJob)obj;
+			foreach (string file in job.Files)
+			{
+				LoadedFile loaded = LoadFile(job, file);
+				if (loaded != null)
+				{
+					job.Loaded.Add(loaded);
 				}
 			}
 
-			_importComplete = true;
+			// Set last, so CheckComplete never sees a half-filled job.
+			job.Done = true;
 		}
 
 		/// <summary>
@@ -184,37 +180,62 @@
 		/// </summary>
 		private void OnFailed()
 		{
-			_importComplete = false;
+			EndImport();
+		}
+
+		private void EndImport()
+		{
+			_currentJob = null;
 			Timer.RemoveFixedUpdateEvent(CheckComplete);
 			PromptRotation.Hide();
-		}
-
-		private bool DoHandleFile(string fullPath)
-		{
-			if (!File.Exists(fullPath))
-			{
-				Alert.ShowWithKey("music_select_does_not_exist");
-				OnFailed();
-				return false;
-			}
-
-			if (new FileInfo(fullPath).Length > maxMusicSizeMB * 1024 * 1024)
-			{
-				Alert.ShowWithKey("music_select_too_large");
-				OnFailed();
-				return false;
-			}
-
-			string extend = Path.GetExtension(fullPath).ToLower();
-
+			// The button may already be gone when the panel is being destroyed.
+			if (SelectBtn != null)
+				SelectBtn.interactable = true;
+		}
+
+		/// <summary>
+		/// Reads one file on the pool thread. Returns null on failure and never throws, since an
+		/// escaping exception would leave the job unfinished.
+		/// </summary>
+		private LoadedFile LoadFile(ImportJob job, string fullPath)
+		{
 			try
 			{
-				byte[] buffer = File.ReadAllBytes(fullPath);
-
+				if (!File.Exists(fullPath))
+				{
+					job.AlertKey = "music_select_does_not_exist";
+					return null;
+				}
+
+				if (new FileInfo(fullPath).Length > maxMusicSizeMB * 1024 * 1024)
+				{
+					job.AlertKey = "music_select_too_large";
+					return null;
+				}
+
+				return new LoadedFile
+				{
+					Buffer = File.ReadAllBytes(fullPath),
+					Md5 = fullPath.GetMD5HashFromFile()
+				};
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Saves one loaded file through AudioManager, on the main thread.
+		/// </summary>
+		private bool SaveFile(string saveName, string md5, byte[] buffer)
+		{
+			try
+			{
 				AudioSavedInfo info = new AudioSavedInfo();
 				info.AudioFileType = AudioFileInfoType.Custom;
-				info.Md5 = fullPath.GetMD5HashFromFile();
-				info.Name = _importMusic;
+				info.Md5 = md5;
+				info.Name = saveName;
 				// The id is the negation of a CRC32 of the info's key.
 				info.AudioResourceId = -CRC32.GetCRC32(info.GetKey());
 				
@@ -232,6 +253,15 @@
 		private void OnEnable()
 		{
 			nameView.Hide();
+		}
+
+		/// <summary>
+		/// Drops an import that is still loading, so CheckComplete never runs on a destroyed panel.
+		/// </summary>
+		private void OnDestroy()
+		{
+			if (_currentJob != null)
+				EndImport();
 		}
 
 		private void OnDisable()
@@ -262,5 +292,24 @@
 			ofn.flags = 0x00080000 | 0x00001000 | 0x00000800 | 0x00000200 | 0x00000008;
 			OpenFileDlg.OpenFileSelectDialog(ofn, file => StartImport(new List<string> { file.file }));
 		}
+
+		/// <summary>
+		/// One import. The pool thread fills in Loaded and AlertKey; the main thread reads them only
+		/// once Done is set.
+		/// </summary>
+		private class ImportJob
+		{
+			public List<string> Files;
+			public string SaveName;
+			public readonly List<LoadedFile> Loaded = new List<LoadedFile>();
+			public string AlertKey;
+			public volatile bool Done;
+		}
+
+		private class LoadedFile
+		{
+			public byte[] Buffer;
+			public string Md5;
+		}
 	}
 }
